The running phone-control window can only be shown or hidden from outside through a single toggle message. A script, remote or second launch that wants the window "shown" or "hidden" has to guess its current state first, and a wrong guess does the opposite. Starting the program a second time always raises the existing window, so there is no way to ask it to hide. I want two messages that only show or only hide. Starting the program again with "-show" or "-hide" should pass that request to the running instance.

Today WndProc handles three messages specially: WM_COMPACTING forces a collection, WM_MEEDIO drains the Meedio queue, and WM_SHOWHIDE (1026, WM_USER plus 2) flips visibility. If IsHidden() is true it calls SendToFront(), otherwise HideForm(). That suits a hotkey that means "toggle". It does not suit anything that wants a definite end state. An automation tool that posts WM_SHOWHIDE to bring the phone window up hides it if the window was already up. Sending it twice quickly undoes itself.

The second-instance path in Main has the same gap from the other side. When another process with the same name is found and has a non-zero MainWindowHandle, Main always calls ShowWindow with 10, SetForegroundWindow and SetWindowPos with flags 3. Then it calls Application.Exit and returns. So a second launch can only mean "bring it forward". For example, starting the program again with "-hide" while the first instance is visible leaves the window visible and in front, which is the opposite of the request.

I add two private messages next to the existing ones. WM_SHOWFORM is 1027 and WM_HIDEFORM is 1028, which continues the WM_USER plus n pattern that 1025 and 1026 already follow. Neither clashes with 1912 or with the 3072–3074 play-state values. WM_SHOWFORM calls SendToFront() only when IsHidden() is true. WM_HIDEFORM calls HideForm() only when it is false. Both are idempotent, so posting either of them any number of times gives the same result. WM_SHOWHIDE stays exactly as it is, because existing senders rely on the toggle. The summary comment above the constants and the comment at the top of WndProc both list the handled messages, so I update both.

For the command line, I read the first argument lower-cased once, at the top of Main. A null or missing argument gives an empty string. This matches the case-insensitive way "-crypt" is already tested, and I leave that test as it stands. In the found-instance branch, "-hide" posts WM_HIDEFORM to the other window and does not raise it, because raising first would flash the window before it hides. Every other argument keeps the current raise sequence unchanged. "-show" also posts WM_SHOWFORM first, so the running form shows itself through SendToFront rather than only through the bare ShowWindow call.

I use PostMessage rather than SendMessage, declared in the class through a fully qualified DllImport of user32. The second instance should not block waiting on the first one's message loop, and it exits straight afterwards anyway. I could route this through zControls.User32 as ShowWindow does, but I do not know that it exposes PostMessage. A local declaration is self-contained, and qualifying the attribute avoids touching the usings.

There are some edge cases. If the other instance's MainWindowHandle is zero, nothing is posted and nothing is raised, and this instance still quits. I reword the comment about the zero handle to say so. Process.MainWindowHandle is probably zero for a fully hidden form in some cases, so "-show" may not reach a hidden instance. That is no worse than today, where such an instance is not raised either. If no other instance runs, "-show" and "-hide" go on to the constructor with argv as before. The constructor probably ignores arguments it does not know, but that still has to be checked. The no-instance path, Application.ThreadException and the license check are not touched.

Two worked cases. The first instance is visible and a second launch passes "-hide": before, the window is raised and stays up; now 1028 is posted, IsHidden() is false, and HideForm() runs. The same instance receives WM_SHOWFORM twice: the first message brings it up if it was hidden, and the second does nothing. Under WM_SHOWHIDE the second would have hidden it again.

A test should pin down that WM_SHOWFORM on a visible form and WM_HIDEFORM on a hidden form leave the state unchanged. It should also show that WM_SHOWHIDE still toggles both ways. A second launch with no argument, or with an unrelated one, should still raise the running window exactly as before.

@@ -62,16 +62,25 @@
 		private const int		APPCOMMAND_WINAMP_PLAY_PAUSE	= 40046;
 		private const int		APPCOMMAND_WINAMP_STOP			= 40047;
 		/// <summary>
-		/// Private window messages: 1025 and 1026 are WM_USER (1024) plus 1 and plus 2, and 1912 is
+		/// Private window messages: 1025 to 1028 are WM_USER (1024) plus 1 to plus 4, and 1912 is
 		/// also above WM_USER, so none of them clashes with a system message number; WndProc acts
-		/// on WM_SHOWHIDE and WM_MEEDIO.
+		/// on WM_SHOWHIDE, WM_SHOWFORM, WM_HIDEFORM and WM_MEEDIO. Unlike the WM_SHOWHIDE toggle,
+		/// WM_SHOWFORM only ever shows and WM_HIDEFORM only ever hides.
 		/// </summary>
 		private const int		WM_USER_PLAYSTATE_STATUS		= 3072;
 		private const int		WM_USER_PLAYSTATE_PAUSE			= 3073;
 		private const int		WM_USER_PLAYSTATE_RESUME		= 3074;
 		private const int		WM_USER_TMRHIDESTAT				= 1025;
 		private const int		WM_SHOWHIDE						= 1026;
+		private const int		WM_SHOWFORM						= 1027;
+		private const int		WM_HIDEFORM						= 1028;
 		private const int		WM_MEEDIO						= 1912;
+		/// <summary>
+		/// Win32 PostMessage, used by a second instance to pass "-show" or "-hide" on to the
+		/// running instance without waiting for it to handle the message.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 		private const int		m_cMAXTIMEOUT					= 25;
 		private const int		m_cMAXPBCOUNT					= 8;
 		private const string	m_cSONYERICSSON					= "SONYERICSSON";
@@ -587,6 +596,8 @@
 			// Stays IntPtr.Zero unless another instance with a main window handle is found below.
 			IntPtr  hProgram = IntPtr.Zero;
 			bool    fFound = false;
+			// Lower-cased first argument; "-show" and "-hide" are passed on to a running instance.
+			string  sCmd = (argv.Length > 0 && argv[0] != null) ? argv[0].ToLower() : "";
 			
 			// The argument check ignores case, and this mode returns before the single-instance
 			// check, so a PIN can be encrypted while another instance is running.
@@ -617,18 +628,30 @@
 			
 			if(fFound)
 			{
-				// With a zero handle nothing is raised, but this instance still quits below, so
-				// only one instance keeps running.
+				// With a zero handle nothing is raised or posted, but this instance still quits
+				// below, so only one instance keeps running.
 				if(hProgram!=IntPtr.Zero)
 				{
-					// Win32 show command 10 is SW_SHOWDEFAULT; SetForegroundWindow then activates
-					// the other instance's window.
-					zControls.User32.ShowWindow			(hProgram, (IntPtr)10);
-					zControls.User32.SetForegroundWindow(hProgram);
-					// Win32 flags 1 and 2 are SWP_NOSIZE and SWP_NOMOVE and the zero insert-after
-					// handle is HWND_TOP, so the window is raised to the top of the Z-order without
-					// changing its size or position.
-					zControls.User32.SetWindowPos		(hProgram, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, (IntPtr)3);
+					if(sCmd=="-hide")
+					{
+						// Only asks the running instance to hide; its window is not raised first.
+						PostMessage(hProgram, WM_HIDEFORM, IntPtr.Zero, IntPtr.Zero);
+					}
+					else
+					{
+						// "-show" also lets the running instance show itself through its own
+						// logic; the window is raised for every argument other than "-hide".
+						if(sCmd=="-show")
+							PostMessage(hProgram, WM_SHOWFORM, IntPtr.Zero, IntPtr.Zero);
+						// Win32 show command 10 is SW_SHOWDEFAULT; SetForegroundWindow then activates
+						// the other instance's window.
+						zControls.User32.ShowWindow			(hProgram, (IntPtr)10);
+						zControls.User32.SetForegroundWindow(hProgram);
+						// Win32 flags 1 and 2 are SWP_NOSIZE and SWP_NOMOVE and the zero insert-after
+						// handle is HWND_TOP, so the window is raised to the top of the Z-order without
+						// changing its size or position.
+						zControls.User32.SetWindowPos		(hProgram, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, (IntPtr)3);
+					}
 				}
 				
 				// No form has been created on this path, so Main simply returns after this call
@@ -675,12 +698,25 @@
 		// Windows Message trapping...
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			// Only WM_COMPACTING, WM_SHOWHIDE and WM_MEEDIO get special handling; every message,
-			// handled or not, still reaches base.WndProc at the end.
+			// Only WM_COMPACTING, WM_SHOWHIDE, WM_SHOWFORM, WM_HIDEFORM and WM_MEEDIO get special
+			// handling; every message, handled or not, still reaches base.WndProc at the end.
 			switch(m.Msg)
 			{
 				case WM_COMPACTING:
 					OnCompacting(System.EventArgs.Empty);
+					break;
+
+				case WM_SHOWFORM:
+					// Unlike WM_SHOWHIDE this never hides: an already visible form is left as it is.
+					if(IsHidden())
+					{
+						SendToFront();
+					}
+					break;
+
+				case WM_HIDEFORM:
+					// Counterpart of WM_SHOWFORM: a form that is already hidden stays hidden.
+					if(!IsHidden()) HideForm();
 					break;
 
 				case WM_SHOWHIDE:
